Loading a collection by type only works for the types hard-coded in `BaseCollection`. Any other `CollectionTypes` value is refused, so every new kind of collection means changing the base class itself. Code elsewhere in the program should be able to supply support for a type that has none, and trying to supply it for a type that already has it should be an error. Types that load today must build the same classes. Unsupported types must keep the same exception text, but loading by name should refuse them before any content file is looked up or opened, rather than leaving a reader open.

The reader-based `Create` is a single switch over `CollectionTypes`. Seventeen values each lead to one constructor call, and everything else falls to the default branch, which throws an `Exception` reading "Can't directly create item of type" followed by the value. The comment above the switch admits the cost: a new collection class needs its own case before it can be loaded by type. The base class therefore has to know every concrete subclass that can be loaded by type, and nothing outside it can take part.

There is a second weakness in the name-based `Create`. It works out the file name, has the binary content loader open it, and only then calls the overload that contains the switch. If the type is one the switch does not list, the exception leaves the method between `LoadContent` and `breader.Close()`. The reader stays open, and a file has been opened for an object that could never have been built. The information needed to refuse was in the arguments from the start.

Both problems come from the same place. The knowledge of which types can be built exists only as control flow in the middle of construction, so it can be neither extended nor asked about beforehand. If I turn it into data, a table from `CollectionTypes` to something that builds the object, then adding a type is adding an entry, and refusing a type is a lookup that can happen at any point.

I considered keeping the switch and consulting a separate set of outside builders from the default branch. That is smaller, but it gives two sources of truth. Somebody who supplied a builder for `CollectionTypes.Gun` would see it accepted and then silently ignored, because the `Gun` case would always win. Catching that, or checking early in the name-based overload, would need a second list of the built-in values kept in step with the cases by hand. One table avoids both.

Finding constructors by reflection is the other obvious route, since every case passes the same three arguments. I do not want it. The mapping from value to class is not regular: `Accessory` gives `GameAccessory`, `Gun` gives `GunAttack`, `Character` gives `GameCharacter`. A wrong constructor signature would also only show up while loading. Lambdas keep each constructor call checked by the compiler, and a named delegate, `CollectionBuilder`, documents what an outside builder receives and what it must leave alone, namely the open reader.

`RegisterBuilder` is the way in for other code. It uses `Dictionary.Add`, so a value that already has an entry raises `ArgumentException` and the existing builder stays. Replacing a builder would be convenient for experiments, but stored content is rebuilt from its collection type, and two parts of the program quietly competing for the same value would make the class of a loaded object depend on start-up order. A null builder is refused as well, because otherwise the table would claim to support the type and the failure would surface much later, during some unrelated load.

The lookup itself sits in a private `GetBuilder`, which throws the same `Exception` type with the same text as the default branch does now. Both overloads go through it. The name-based one calls it first, ahead of the file name lookup, and then invokes the builder it holds; the reader-based one looks up and invokes in a single statement. Signatures and parameter order of both overloads stay as they are, so callers such as the container that reloads collections from a reader, or the collection method that adds an item by name, compile and behave as they do today for supported types.

Take `CollectionTypes.Gun` with some item name. At present the file is opened, the switch reaches the `Gun` case, a `Gun.GunAttack` is constructed from the reader, and the reader is closed. With the table, the `Gun` entry is found first, the file is opened, the same `Gun.GunAttack` constructor runs with the same three arguments, and the reader is closed. The result is the same.

Now take a value with no case, say `(CollectionTypes)999`, assuming the enum does not define that number. At present the file is looked up and opened, the default branch throws "Can't directly create item of type 999", and the reader is never closed. With the early lookup the same message is thrown and neither `GetItemFileName` nor `LoadContent` is reached. One visible consequence is that if the file is also missing, the caller now hears about the unsupported type, where earlier any error from the lookup or the loader would have come first. That is the more useful complaint.

Some limits are worth stating. If a constructor throws halfway through reading, the name-based overload still does not close its reader; that is a separate question about damaged content, and I leave it as it is. The dictionary is not locked either. Registration is meant to happen during start-up, before content of that type is loaded, and the comment on the method says so. The enum also still has to contain the value; this only removes the need to touch the base class.

Several comments become untrue and have to move with the code. The header says the reader goes to the reader-based `Create` and that this overload does the mapping; it should describe the shared table instead. The remark beside `Close` speaks of `Create` returning, and it is now the builder that returns. The summary on the abstract `CollectionType` property is still true, but a subclass author reading it should also learn that the reported value can only be loaded by type if it has a builder.

Tests should pin down a few things. Each of the seventeen built-in values should still give its class, at least for those whose item data is easy to write into a memory stream. An unlisted value should throw with the exact current text through both overloads, and through the name-based one without the content loader being used. A builder registered for an unlisted value should be called with the same reader and item name it was given. Registering for `Gun` should throw and leave `Gun` loading as before. Because the table is static, a test that registers something should pick a value no other test uses.

@@ -1,12 +1,13 @@
 /*
  * Builds concrete collection objects from stored content. The name-based Create finds the item's
  * file under the base collection item type and opens it through the game instance's binary content
- * loader. It then hands the reader to the reader-based Create and closes the reader once
- * construction has finished with it. The reader-based Create maps each listed CollectionTypes
- * value to one concrete subclass, and each subclass constructor receives the reader positioned at
- * the item's data.
+ * loader. It then hands the reader to the builder for the requested type and closes the reader
+ * once construction has finished with it. Both Create overloads look the CollectionTypes value up
+ * in one table of builders, which other code can extend through RegisterBuilder, and each builder
+ * receives the reader positioned at the item's data.
  */
 using System;
+using System.Collections.Generic;
 using GameObjects;
 using MadMan3D.Definitions;
 using System.IO;
@@ -35,6 +36,56 @@
         #region Static
 
         /// <summary>
+        /// Builds one kind of collection from a reader positioned at the item's data. A builder
+        /// leaves the reader open, because whoever opened it closes it.
+        /// </summary>
+        public delegate BaseCollection CollectionBuilder(GameInstance GameInstance, BinaryReader breader, EntityNameStruct ItemName);
+
+        // The built-in types. Types added by other code join this table through RegisterBuilder.
+        private static readonly Dictionary<CollectionTypes, CollectionBuilder> Builders = new Dictionary<CollectionTypes, CollectionBuilder>
+        {
+            { CollectionTypes.Accessory, (GameInstance, breader, ItemName) => new Accessory.GameAccessory(GameInstance, breader, ItemName) },
+            { CollectionTypes.Character, (GameInstance, breader, ItemName) => new CharacterController.GameCharacter(GameInstance, breader, ItemName) },
+            { CollectionTypes.ProjectileAttack, (GameInstance, breader, ItemName) => new Attacks.Projectile.ProjectileAttack(GameInstance, breader, ItemName) },
+            { CollectionTypes.MeleeAttack, (GameInstance, breader, ItemName) => new Attacks.Melee.MeleeAttack(GameInstance, breader, ItemName) },
+            { CollectionTypes.Gun, (GameInstance, breader, ItemName) => new Gun.GunAttack(GameInstance, breader, ItemName) },
+            { CollectionTypes.BombAttack, (GameInstance, breader, ItemName) => new Attacks.Bomb.BombAttack(GameInstance, breader, ItemName) },
+            { CollectionTypes.DestructablePhysicsObject, (GameInstance, breader, ItemName) => new InteractiveObjects.DestructablePhysicsObject(GameInstance, breader, ItemName) },
+            { CollectionTypes.ComplexCollection, (GameInstance, breader, ItemName) => new InteractiveObjects.ComplexCollection(GameInstance, breader, ItemName) },
+            { CollectionTypes.InteractiveVolume, (GameInstance, breader, ItemName) => new InteractiveObjects.InteractiveVolume(GameInstance, breader, ItemName) },
+            { CollectionTypes.ImageWarp, (GameInstance, breader, ItemName) => new ImageWarp.GameImageWarp(GameInstance, breader, ItemName) },
+            { CollectionTypes.Menu, (GameInstance, breader, ItemName) => new Menu.GameMenu(GameInstance, breader, ItemName) },
+            { CollectionTypes.EnemyWrapper, (GameInstance, breader, ItemName) => new EnemyWrapper(GameInstance, breader, ItemName) },
+            { CollectionTypes.DeathVolume, (GameInstance, breader, ItemName) => new DeathVolume.GameDeathVolume(GameInstance, breader, ItemName) },
+            { CollectionTypes.LevelCamera, (GameInstance, breader, ItemName) => new Level.LevelCamera(GameInstance, breader, ItemName) },
+            { CollectionTypes.LevelMusic, (GameInstance, breader, ItemName) => new Level.LevelMusic(GameInstance, breader, ItemName) },
+            { CollectionTypes.MovingPlatform, (GameInstance, breader, ItemName) => new MovingPlatform.GameMovingPlatform(GameInstance, breader, ItemName) },
+            { CollectionTypes.PowerUp, (GameInstance, breader, ItemName) => new PowerUp.GamePowerUp(GameInstance, breader, ItemName) },
+        };
+
+        /// <summary>
+        /// Makes a type without a builder loadable. Call it during start-up, before any content of
+        /// that type is loaded; the table is not locked.
+        /// </summary>
+        public static void RegisterBuilder(CollectionTypes CollectionType, CollectionBuilder Builder)
+        {
+            if (Builder == null)
+                throw new ArgumentNullException("Builder");
+
+            // Add throws for a type that already has a builder, so none is ever replaced.
+            Builders.Add(CollectionType, Builder);
+        }
+
+        private static CollectionBuilder GetBuilder(CollectionTypes CollectionType)
+        {
+            CollectionBuilder Builder;
+            if (!Builders.TryGetValue(CollectionType, out Builder))
+                throw new Exception("Can't directly create item of type " + CollectionType);
+
+            return Builder;
+        }
+
+        /// <summary>
         /// Uses the enum member's name as the sub path, so CollectionTypes.Gun gives "Gun";
         /// renaming an enum member changes the path it maps to.
         /// </summary>
@@ -49,13 +100,16 @@
         /// </summary>
         public static BaseCollection Create(GameInstance GameInstance, EntityNameStruct ItemName, CollectionTypes CollectionType)
         {
+            // Found first, so that an unsupported type throws before any content is opened.
+            CollectionBuilder Builder = GetBuilder(CollectionType);
+
             // The file name is looked up with GameItemTypes.BaseCollection whatever the collection
             // type is; CollectionType only decides which class is built below.
             string ContentFileName = GameFileUtilities.GetItemFileName(ItemName, GameItemTypes.BaseCollection, GameInstance);
 
             BinaryReader breader = GameInstance.BinaryContentLoader.LoadContent(ContentFileName);
-            BaseCollection GO = BaseCollection.Create(GameInstance, breader, CollectionType, ItemName);
-            // Closed only after Create returns, because the constructor chain reads the item's
+            BaseCollection GO = Builder(GameInstance, breader, ItemName);
+            // Closed only after the builder returns, because the constructor chain reads the item's
             // data from this reader.
             breader.Close();
 
@@ -64,55 +118,16 @@
 
         public static BaseCollection Create(GameInstance GameInstance, BinaryReader breader, CollectionTypes CollectionType, EntityNameStruct ItemName)
         {
-            // Any CollectionTypes value not listed here throws, so a new collection class needs
-            // its own case before it can be loaded by type.
-            switch (CollectionType)
-            {
-                case CollectionTypes.Accessory:
-                    return new Accessory.GameAccessory(GameInstance, breader, ItemName);
-                case CollectionTypes.Character:
-                    return new CharacterController.GameCharacter(GameInstance, breader, ItemName);
-                case CollectionTypes.ProjectileAttack:
-                    return new Attacks.Projectile.ProjectileAttack(GameInstance, breader, ItemName);
-                case CollectionTypes.MeleeAttack:
-                    return new Attacks.Melee.MeleeAttack(GameInstance, breader, ItemName);
-                case CollectionTypes.Gun:
-                    return new Gun.GunAttack(GameInstance, breader, ItemName);
-                case CollectionTypes.BombAttack:
-                    return new Attacks.Bomb.BombAttack(GameInstance, breader, ItemName);
-                case CollectionTypes.DestructablePhysicsObject:
-                    return new InteractiveObjects.DestructablePhysicsObject(GameInstance, breader, ItemName);
-                case CollectionTypes.ComplexCollection:
-                    return new InteractiveObjects.ComplexCollection(GameInstance, breader, ItemName);
-                case CollectionTypes.InteractiveVolume:
-                    return new InteractiveObjects.InteractiveVolume(GameInstance, breader, ItemName);
-                case CollectionTypes.ImageWarp:
-                    return new ImageWarp.GameImageWarp(GameInstance, breader, ItemName);
-                case CollectionTypes.Menu:
-                    return new Menu.GameMenu(GameInstance, breader, ItemName);
-                case CollectionTypes.EnemyWrapper:
-                    return new EnemyWrapper(GameInstance, breader, ItemName);
-                case CollectionTypes.DeathVolume:
-                    return new DeathVolume.GameDeathVolume(GameInstance, breader, ItemName);
-                case CollectionTypes.LevelCamera:
-                    return new Level.LevelCamera(GameInstance, breader, ItemName);
-                case CollectionTypes.LevelMusic:
-                    return new Level.LevelMusic(GameInstance, breader, ItemName);
-                case CollectionTypes.MovingPlatform:
-                    return new MovingPlatform.GameMovingPlatform(GameInstance, breader, ItemName);
-                case CollectionTypes.PowerUp:
-                    return new PowerUp.GamePowerUp(GameInstance, breader, ItemName);
-                default:
-                    throw new Exception("Can't directly create item of type " + CollectionType);
-            }
-
+            // A type without a builder throws before anything is read from breader.
+            return GetBuilder(CollectionType)(GameInstance, breader, ItemName);
         }
 
         #endregion // Static
 
         /// <summary>
         /// Implemented by each concrete subclass to report which CollectionTypes value it belongs
-        /// to.
+        /// to. Loading by type works only for a value that has a builder, either built in or added
+        /// with RegisterBuilder.
         /// </summary>
         public abstract CollectionTypes CollectionType { get; }
     }
